A time and file position pair exists so that a moment in the archive can be turned into a place in a file, yet neither form of the pair can be searched by time. Code holding an array of pairs has to walk it, and code holding the binary form has to convert the array or decode its times first. We want to ask an ordered array of either form for the nearest pair at or before a moment, and at or after it, with a clear answer when there is none. Existing conversions and comparisons must behave as they do now.

The pair ties a time to a file position, and the natural question to ask an array of such pairs is which position belongs to a given moment. Today the managed struct offers its time, its position, its length in bytes and a value comparison through IsSame. IsSame only tells whether two pairs are equal, which is no help when the wanted moment falls between two stored times, as it usually does.

The binary form is a little worse off. Its TimeUtc is a bare long, and the conversion back to a managed pair runs it through DateTime.FromBinary. Someone with an array of these who wants a single pair can use the array conversion, which builds a new array of the same length, and then search the result. FileLinks keeps independent links in exactly this binary form, so a lookup that works on it directly is worth having, and not just one on the managed form.

A tempting shortcut is to compare the raw longs and skip the decoding. That is wrong in general, because a ToBinary value carries the Kind in its top bits as well as the ticks. DateTime.MinValue has an unspecified Kind and encodes as 0, any UTC time encodes with a high bit set, and a local time encodes as a negative number. Within UTC values alone the raw order happens to match time order, but the struct accepts any long. I decode each value the search looks at, and I put a comment on the field so that nobody adds the shortcut later.

I need two questions answered: the last pair not later than a moment, and the first pair not earlier than it. The first suits a reader that must start at or before the wanted time and read on, the second a reader that wants nothing before it. I prefer two methods with plain names to one method with a direction flag, since the boundary condition differs between them and a flag at the call site hides which one applies. Each returns a bool and hands the pair back through an out parameter, so a missing answer cannot be mistaken for a pair at position 0.

Both questions reduce to the same step: in an ordered array, count how many leading elements satisfy a condition. For the last pair not later, the condition is time <= moment and the answer sits at count minus one. For the first pair not earlier, the condition is time < moment and the answer sits at the count itself. One generic helper, CountLeading, does the halving for both structs, and the four public methods only supply the condition and check the bound. Writing the loop out four times would invite an off-by-one in one of them. The price is a small delegate allocation per lookup, which is modest next to allocating a whole converted array.

Take three pairs at 10:00, 10:05 and 10:10 with positions 100, 200 and 300, and a wanted moment of 10:07. At present, starting from the binary form, the array conversion decodes all three and allocates three managed pairs, and the caller still has to write the search. With the new lookup the range starts as 0 to 3. Index 1 holds 10:05, which is not later, so the lower end moves to 2; index 2 holds 10:10, which is later, so the upper end moves to 2. The count is 2 and the answer is index 1, position 200. The opposite question also ends at count 2 and gives index 2, position 300.

Equal times need a definite rule. With times 10:00, 10:05, 10:05 and 10:10 and a wanted moment of 10:05, the not-later count is 3, so the second of the twins at index 2 is taken. The not-earlier count is 1, so the first twin at index 1 is taken. The pair nearest the far side of the boundary wins in each case, and the summaries say so.

At the edges, an empty array gives a count of 0. The first method then computes index -1 and returns false, while the second finds 0 not less than a length of 0 and also returns false. A moment before every pair fails the not-later question, and a moment after every pair fails the not-earlier one. On failure the out value is the default pair, and callers should look at the bool.

The search is only right if the pairs ascend by time. Independent links are probably stored in that order, but that has to be checked where they are built before anyone relies on this. I state the requirement in the summaries instead of verifying it, because a check would visit every element and cancel the gain. Comparison follows DateTime operators, which look at ticks and ignore the Kind, so the moment is expected in UTC, as the parameter name says.

Nothing existing has to move. The constructor, IsSame, the field order of the sequential struct and the single conversions keep their code, so the binary layout is untouched and present callers get what they get now. The lookups on the binary form return a managed pair through the existing single conversion, which keeps one path for decoding a result. The header comment gains a sentence, since it describes what the two forms offer.

Tests should pin an exact hit, a moment between two pairs, moments before the first and after the last, an empty array, a single element and a run of equal times, for both questions. Each case should run on the managed array and on its binary conversion and expect IsSame to hold between the two answers. One more case should put a pair at DateTime.MinValue ahead of UTC pairs, and another should mix Kinds so that raw order and time order disagree, which guards the decision to decode.

@@ -2,7 +2,8 @@
  * Defines a time and file position pair in two forms: a struct that exposes the time as a
  * DateTime, and a sequential struct of two longs for binary use, with conversions for single
  * values and for arrays. Both forms store the time as a DateTime.ToBinary value, so the DateTime
- * Kind survives the round trip.
+ * Kind survives the round trip. Arrays of either form, ordered by time, can be searched for the
+ * pair nearest to a given time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,30 @@
         }
 
         /// <summary>
+        /// Finds the last pair that is not later than the given time; of equal times the last one is
+        /// taken. The pairs must be ordered by ascending time. Gives false when there is no such pair.
+        /// </summary>
+        public static bool TryFindLastNotLater(TimePositionPair[] pairs, DateTime timeUtc, out TimePositionPair found)
+        {
+            var index = CountLeading(pairs, pair => pair.TimeUtc <= timeUtc) - 1;
+            found = index >= 0 ? pairs[index] : default(TimePositionPair);
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first pair that is not earlier than the given time; of equal times the first one
+        /// is taken. The pairs must be ordered by ascending time. Gives false when there is no such pair.
+        /// </summary>
+        public static bool TryFindFirstNotEarlier(TimePositionPair[] pairs, DateTime timeUtc, out TimePositionPair found)
+        {
+            var index = CountLeading(pairs, pair => pair.TimeUtc < timeUtc);
+            found = index < pairs.Length ? pairs[index] : default(TimePositionPair);
+
+            return index < pairs.Length;
+        }
+
+        /// <summary>
         /// Two 8-byte longs: the time and the position.
         /// </summary>
         public int ToBytesLength => 16; // bytes
@@ -45,6 +70,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts by halving the elements at the start of the array that meet the condition; no
+        /// element after the first that fails it may meet it.
+        /// </summary>
+        internal static int CountLeading<T>(T[] pairs, Predicate<T> isLeading)
+        {
+            int low = 0;
+            int high = pairs.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (isLeading(pairs[middle]))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 
     /// <summary>
@@ -54,6 +103,9 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct TimePositionPairUnmanaged
     {
+        /// <summary>
+        /// A DateTime.ToBinary value. It carries the Kind too, so decode it before comparing times.
+        /// </summary>
         public long TimeUtc;
         public long FilePosition;
 
@@ -71,6 +123,28 @@
         public static TimePositionPair ConvertFrom(TimePositionPairUnmanaged timePositionPair)
         {
             return new TimePositionPair(DateTime.FromBinary(timePositionPair.TimeUtc), timePositionPair.FilePosition);
+        }
+
+        /// <summary>
+        /// Same rules as TimePositionPair.TryFindLastNotLater; decodes only the pairs it looks at.
+        /// </summary>
+        public static bool TryFindLastNotLater(TimePositionPairUnmanaged[] pairs, DateTime timeUtc, out TimePositionPair found)
+        {
+            var index = TimePositionPair.CountLeading(pairs, pair => DateTime.FromBinary(pair.TimeUtc) <= timeUtc) - 1;
+            found = index >= 0 ? ConvertFrom(pairs[index]) : default(TimePositionPair);
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Same rules as TimePositionPair.TryFindFirstNotEarlier; decodes only the pairs it looks at.
+        /// </summary>
+        public static bool TryFindFirstNotEarlier(TimePositionPairUnmanaged[] pairs, DateTime timeUtc, out TimePositionPair found)
+        {
+            var index = TimePositionPair.CountLeading(pairs, pair => DateTime.FromBinary(pair.TimeUtc) < timeUtc);
+            found = index < pairs.Length ? ConvertFrom(pairs[index]) : default(TimePositionPair);
+
+            return index < pairs.Length;
         }
 
         /// <summary>
